Palette-indexed images can contain pixel values that their own palette does not define, such as an 8-bit image that carries only 16 colours. Today reading one such pixel throws an IndexOutOfRangeException, so a single stray value can make an otherwise good image unreadable. Those pixels should read as black instead, whatever the packing and however short the palette. Every index the palette does define must keep giving exactly the samples it gives now. The colour arithmetic for a palette entry should also happen once per converter, not again for every pixel that uses the entry.

The three lookup tables are allocated with `coloursCount` entries, so their length is the palette's length. `ReadPixel` takes an unpacked index, which is a byte, and uses it directly as a position in those tables. Nothing between the two compares the index with the palette length. The existing comment in `ReadPixel` states the result openly: an index at or beyond that length throws IndexOutOfRangeException.

The cause is a mismatch between two ranges. The pixel data decides which indices occur, while the palette decides how many are valid, and an image can easily pair a short palette with a wider index. With 8-bit data any value from 0 to 255 can turn up, but the palette may stop at 16. Even 1-bit data has the problem when the palette has a single colour, because a set bit then asks for position 1. The bulk reads probably go through `ReadPixel` for each pixel, in which case one bad value ends the whole read.

I want the tables to match the range of the index, not the length of the palette. An unpacked index is one byte, so 256 positions cover everything `ConvertRow` can produce, whatever the packing. `BitmapPalette` holds at most 256 colours, so the palette always fits. Positions past the last colour are never written and keep the zero that a new array starts with, and zero in all three channels is black. Black is a neutral choice here, since palette alpha is already dropped and there is no way to hand back a transparent pixel.

The more obvious alternative is a bounds test in `ReadPixel` that writes zeros when the index is too large. It would work, but it puts a branch on every pixel to answer a question whose answer is fixed at construction. Clamping to the last palette entry is another possibility, but it would invent a colour that depends on how the palette happens to be ordered, and a stray index could then blend into real image content. Sizing the table by `_pixelsPerSourceByte` would save some memory for packed data, but it would rest on each subclass never writing a wider value, and the saving is trivial.

Since the table has to be rebuilt anyway, I also settle its contents fully. Today each pixel divides three bytes by 255.0, repeating the same arithmetic for every pixel that shares a palette entry. Storing the scaled doubles moves that work to the constructor. I keep them in one array with red, green and blue side by side, so one offset serves all three channels and there are no longer three arrays whose lengths must agree. That is 768 doubles, about 6 KB per converter, which is small next to an image.

Take an 8-bit image whose palette has 16 colours, with entry 3 equal to red 255, green 128, blue 0. A pixel holding 3 gives 1.0, 128 / 255.0 (about 0.502) and 0.0 today. Under the new code the offset is 9, and positions 9 to 11 hold the results of the same divisions, so the doubles are identical. A pixel holding 20 indexes past a 16-entry array today and throws. Under the new code its offset is 60, and positions 60 to 62 are all 0.0.

The top of the range deserves a check too. Index 255 gives offset 765, and its blue channel sits at 767, the last position of a 768-entry array. With a full 256-colour palette every position is filled and no index is treated as undefined. An x or y that falls outside the source data is a different matter: the address of the source byte is still taken from `source` in the same way, so such a mistake is not turned into black.

The constructor signature stays as it is, so the one-, two-, four- and eight-bit subclasses need no change. The only difference a caller can notice is black where there used to be an exception, and anything that relied on that exception to reject an image would have to make its own check. The comments that describe three palette-length tables and the exception become false, so they have to be reworded along with the code.

Tests should pin the 16-colour case with indices 15, 16 and 255, covering the last defined entry, the first undefined one and the end of the table. A 1-bit case with a one-colour palette should show a clear bit giving that colour and a set bit giving black. A full 256-colour palette, compared at every index against channel / 255.0 with exact equality, would guard the promise that defined entries do not shift.

@@ -1,6 +1,7 @@
 /*
- * Turns palette-indexed pixel data into RGB samples using red, green and blue lookup tables that
- * are built from the palette once, at construction. Subclasses supply ConvertRow, which unpacks
+ * Turns palette-indexed pixel data into RGB samples using a lookup table that is built from the
+ * palette once, at construction. The table covers every index a byte can hold, and indices that
+ * the palette does not define read as black. Subclasses supply ConvertRow, which unpacks
  * packed source bytes into one index per byte. ReadPixel uses it for a single pixel, and the four
  * ReadPixels overloads pass the matching sample conversion to the shared ReadPixels.
  */
@@ -12,14 +13,22 @@
 internal abstract class IndexedPixelConverter : PixelConverter
 {
     /// <summary>
-    /// Indexed by palette position; all three tables have the palette's length, and palette alpha
-    /// is not kept.
+    /// How many different values an unpacked index can take; ConvertRow writes each index as one
+    /// byte, whatever the packing of the source.
     /// </summary>
-    private readonly byte[] _indexedToR;
+    private const int IndexValuesCount = 256;
 
-    private readonly byte[] _indexedToG;
+    /// <summary>
+    /// How many entries of the lookup table belong to one index: red, green and blue.
+    /// </summary>
+    private const int ChannelsPerIndex = 3;
 
-    private readonly byte[] _indexedToB;
+    /// <summary>
+    /// Samples scaled to 0..1, stored as red, green, blue for index 0, then for index 1 and so on.
+    /// It has room for every possible index, not only for those in the palette; indices past the
+    /// end of the palette hold black. Palette alpha is not kept.
+    /// </summary>
+    private readonly double[] _indexedToRgb;
 
     /// <summary>
     /// How many indices one source byte packs, e.g. 8 for 1-bit data; it must be positive and is
@@ -43,15 +52,17 @@
         Checks.CheckNotNull(palette);
         Checks.CheckTrue(pixelsPerSourceByte > 0);
         int coloursCount = palette.Colors.Count;
-        _indexedToR = new byte[coloursCount];
-        _indexedToG = new byte[coloursCount];
-        _indexedToB = new byte[coloursCount];
+        // A BitmapPalette holds at most 256 colours, so it always fits. Entries that the loop does
+        // not reach keep their initial zeros, which is black.
+        _indexedToRgb = new double[IndexValuesCount * ChannelsPerIndex];
         for (int i = 0; i < coloursCount; i++)
         {
             Color color = palette.Colors[i];
-            _indexedToR[i] = color.R;
-            _indexedToG[i] = color.G;
-            _indexedToB[i] = color.B;
+            int offset = i * ChannelsPerIndex;
+            // Channels are scaled from 0..255 to 0..1 here, once per palette entry.
+            _indexedToRgb[offset] = color.R / 255.0;
+            _indexedToRgb[offset + 1] = color.G / 255.0;
+            _indexedToRgb[offset + 2] = color.B / 255.0;
         }
         _pixelsPerSourceByte = pixelsPerSourceByte;
     }
@@ -61,7 +72,8 @@
     public override void ReadPixelsDouble(byte[] source, double[,,] target) { ReadPixels(source, target, ToSampleDouble); }
 
     /// <summary>
-    /// Unpacks the source byte that holds pixel x and looks its palette index up.
+    /// Unpacks the source byte that holds pixel x and looks its palette index up. An index that
+    /// the palette does not define gives black.
     /// </summary>
     protected override unsafe void ReadPixel(byte[] source, int stride, int x, int y, double[] rgb)
     {
@@ -72,11 +84,11 @@
         // of the unpacked indices.
         fixed (byte* sourcePointer = &source[y * stride + x / _pixelsPerSourceByte])
             ConvertRow(sourcePointer, indices);
-        int index = indices[x % _pixelsPerSourceByte];
-        // Channels are scaled from 0..255 to 0..1; an index at or beyond the palette length throws
-        // IndexOutOfRangeException.
-        rgb[0] = _indexedToR[index] / 255.0;
-        rgb[1] = _indexedToG[index] / 255.0;
-        rgb[2] = _indexedToB[index] / 255.0;
+        int offset = indices[x % _pixelsPerSourceByte] * ChannelsPerIndex;
+        // The table covers every byte value, so an index at or beyond the palette length needs no
+        // check of its own.
+        rgb[0] = _indexedToRgb[offset];
+        rgb[1] = _indexedToRgb[offset + 1];
+        rgb[2] = _indexedToRgb[offset + 2];
     }
 }
